The title screen has a routine that cycles the player's nickname through random 服/数-style variants four times a second, but nothing runs it, so the name never changes. I'd like to turn this effect on from the inspector and adjust how fast it swaps. It should stay off by default so existing scenes look the same. Each swap should also visibly change the name.

The class drives every piece of title-screen motion from Update, but only while GameStatus.CurrentSceneState is SceneState.title. That branch runs the bottle, clouds, waves, day/night tint, fireflies and the cat alert. ChangeFuShuName already holds all the logic for the nickname shuffle. It adds Time.deltaTime to fushutime, and each time the total passes 0.25 it subtracts 0.25 and writes a random fuStr entry plus a random shuStr entry plus "小可爱" into fushuNameText. As far as I can tell from this class, nothing calls it, so the text component keeps whatever the scene gave it.

I don't want to simply add the call to the title branch. That would change every existing scene that relies on a fixed label. Instead I am adding a serialized bool, fushuNameShuffle, which defaults to false, and calling ChangeFuShuName from the title branch only when it is set. This keeps the effect under the same scene-state gate as the other animations, so the timer only advances while the title is showing. The 0.25 constant becomes a serialized fushuNameInterval that defaults to 0.25f, so an enabled shuffle behaves exactly as the routine was written. A zero or negative interval would swap the text every frame, so the method falls back to 0.25f in that case rather than trusting the value.

There is a second weakness. The two pools each have six entries, so any draw has a 1-in-36 chance of producing the name already on screen. When that happens the label appears to skip a beat. The swap now draws until the result differs from the current text. The loop is capped at eight tries so it can never spin, and after the cap it accepts whatever it last drew. The first draw from a scene-authored label will almost always differ, so the loop normally runs once. Index ranges stay at Random.Range(0, 6), matching the current pool sizes.

Here is an example. With the flag on, the default interval and a steady 0.1 s frame, fushutime reads 0.1, then 0.2, then 0.3. On the third frame the name swaps and fushutime drops to 0.05. Today the same frames leave the label untouched, because the method never runs. With fushuNameInterval set to 0 in the inspector, the effective interval is 0.25, so the swaps keep the same rhythm instead of happening every frame. After a long hitch, the single subtraction still leaves a backlog that causes one swap per frame until it drains. This is unchanged from the existing code.

A test should pin down four things. First, the label stays untouched with the flag off. Second, with the flag on, the swap timing matches the interval and consecutive names differ. Third, a non-positive interval falls back to 0.25. Fourth, leaving the title state stops the timer, so it does not advance.

@@ -67,6 +67,11 @@
     [SerializeField]
     private GameObject fushuName;
     private Text fushuNameText;
+    //随机称呼
+    [SerializeField]
+    private bool fushuNameShuffle = false;
+    [SerializeField]
+    private float fushuNameInterval = 0.25f;
 
     private float fushutime;
 
@@ -118,6 +123,10 @@
             ChangeBright();
             MoveFireFly();
             UpdateCatAlert();
+            if (fushuNameShuffle)
+            {
+                ChangeFuShuName();
+            }
         }
     }
 
@@ -153,11 +162,19 @@
 
     private void ChangeFuShuName()
     {
+        // A non-positive interval would swap every frame, so fall back to 0.25 s.
+        float interval = fushuNameInterval > 0 ? fushuNameInterval : 0.25f;
         fushutime += Time.deltaTime;
-        if (fushutime > 0.25f)
-        {
-            fushutime -= 0.25f;
-            fushuNameText.text = (fuStr[UnityEngine.Random.Range(0, 6)] + shuStr[UnityEngine.Random.Range(0, 6)] + "小可爱");
+        if (fushutime > interval)
+        {
+            fushutime -= interval;
+            // Redraw until the name actually changes (1 in 36 draws repeats), capped so it never spins.
+            string newName = fushuNameText.text;
+            for (int tries = 0; tries < 8 && newName == fushuNameText.text; tries++)
+            {
+                newName = (fuStr[UnityEngine.Random.Range(0, 6)] + shuStr[UnityEngine.Random.Range(0, 6)] + "小可爱");
+            }
+            fushuNameText.text = newName;
         }
     }
 
